The first-start test claims that a left-over archive which fails to unpack "stays for the start after", but it never runs that later start. Cover it: once good LZMA data replaces the bad archive, the next start unpacks it, removes it, lists the victim again and leaves the kept bundles alone.

The first test runs two starts. The second start puts a non-LZMA `oldman_bundle.7z` where the oldman bundle should be. The test then checks that the error is logged once, that the archive is still on disk, that no oldman bundle is written, and that `GetVictimsLoadDict` has no "oldman" entry. The comment says the archive is kept so the start after can retry it. Nothing checks that retry. If a later start ignored a kept archive, or never put the victim back in the load dictionary, the test would still pass.

I want a third start in the same test, using the same persistent folder. Before it runs, I copy the shipped `oldman_bundle.7z` from `Host.StreamingAssets` over the bad archive. The delayed-decoder test already reads that folder when it builds the batch entries, so this uses nothing new. I prefer a real shipped archive over the `BigArchive` bytes because the expected result is then simply `ShippedBundle("oldman")`, the same check the first start makes for every victim. A separate test method would need to repeat the whole setup of the first two starts, so extending this test is simpler.

After the third start, with a valid archive in place:
- The oldman bundle reads "placeholder asset bundle: oldman\n".
- The archive no longer exists, as after the first start.
- The load dictionary again has `victims.Length` entries, and "oldman" maps to the bundle path in `dir`.
- Every other bundle still reads "kept", so the retry touches only what is missing.

Under the present test, none of this runs and the test ends with oldman absent.

I also assert that the "could not unpack" error count for that archive is 0 on this start. This relies on `World.Count` counting per `World.Start`. That is probably true: the home-screen test expects two requests after three starts-or-loads, which only adds up if the count resets on start. `File.Copy` uses `overwrite: true` because the bad archive is still there. I also update the comment on the second start so it says what the third start now checks.

@@ -42,8 +42,8 @@
         }
 
         // Next start: the bundles there are kept; the first-listed one is missing and a left-over archive that
-        // is not LZMA data stands in its place: the error is logged and the archive stays for the start after.
-        // The bundles listed after it are still found where they are.
+        // is not LZMA data stands in its place: the error is logged and the archive stays for the start after,
+        // which unpacks it once good data stands there. The bundles listed after it are still found where they are.
         string oldmanArchive = Path.Combine(dir, "oldman_bundle.7z");
         File.Delete(Path.Combine(dir, "oldman_bundle.unity3d"));
         File.WriteAllText(oldmanArchive, "this is not LZMA data");
@@ -59,6 +59,20 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, victim + "_bundle.unity3d")));
             Assert.Equal(Path.Combine(dir, victim + "_bundle.unity3d"), loadPaths[victim]);
         }
+
+        // Third start: a good archive now stands in the left-over's place; it is unpacked and removed, and the
+        // bundles that were kept are not touched.
+        File.Copy(Path.Combine(Host.StreamingAssets, "oldman_bundle.7z"), oldmanArchive, overwrite: true);
+        World.Start(persistentDataPath: dir);
+        Player.Wait(0.1f);
+        Assert.Equal(0, World.Count("ERROR: CompressionHandler: could not unpack " + oldmanArchive));
+        Assert.Equal(ShippedBundle("oldman"), File.ReadAllText(Path.Combine(dir, "oldman_bundle.unity3d")));
+        Assert.False(File.Exists(oldmanArchive));
+        loadPaths = DecompressionHandler.GetVictimsLoadDict();
+        Assert.Equal(victims.Length, loadPaths.Count);
+        Assert.Equal(Path.Combine(dir, "oldman_bundle.unity3d"), loadPaths["oldman"]);
+        foreach (string victim in victims.Where(v => v != "oldman"))
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, victim + "_bundle.unity3d")));
     }
 
     [Fact]
